After a recruit goes through, the panel requests init again and the init response sets the chosen fraction back to zero and redraws the labels. The slider thumb is never moved, though. It stays where the player left it, while the count and cost labels show zero and a confirm sends nothing. The next Add or Reduce press then jumps the thumb to a spot unrelated to where it was. The thumb, the stored fraction and the labels should always agree, whether they change by button or by a fresh init response.

The panel tracks the chosen fraction in two places: the private `progress` field and the thumb position `sliderForce.sliderValue`. The field's own comment says the two are kept in step. Every selected count the panel shows or sends comes from `progress` through `setLabel`, which computes `cur_soil_number = (int)(progress*info.m.forcemax)`. `clickBtnConfirm` sends that number only when it is above zero. The thumb is only what the player sees.

Most writers keep the two together. `clickBtnMax` writes 1 to both. `clickBtnAdd` and `clickBtnReduce` write the stepped value to the slider, clamp it, read it back into `progress` and redraw. `OnSliderChange` copies the dragged value into `progress`. The odd one out is the init branch in `Update`. When `rfalg` is `F_INIT_OK` it sets `progress = 0.0f` and calls `setData()`, which only calls `setLabel()`. The thumb is never touched.

That branch runs after every successful recruit, because both success branches call `initZB()` and the init reply lands back there. Take a player who drags to 0.5 with `forcemax` 1000. The labels show 500, and the cost label shows 500 times `recruits`. After the recruit succeeds, the init reply sets `progress` to 0, and `Labelzb1` shows 0 while the thumb still sits halfway. Pressing confirm does nothing, since `cur_soil_number` is 0, so nothing is sent and no tip appears, even though the slider says half. Pressing Add computes `progress + 0.1f`, so the thumb jumps from halfway to 0.1 and the label shows 100. From the player's side, the selection has changed on its own.

The cause is that several methods each repeat the same write-clamp-read-redraw steps, and the one that resets after init skipped the slider part. I want a single private method that all of these moves go through. It clamps the value to 0..1, stores it in `progress`, writes it to `sliderForce` when the slider was found, reads the slider's value back into `progress` as Add and Reduce already do, and then calls `setLabel()`. Max, Add, Reduce and the init reset all call it. With one path, a new caller cannot repeat the mistake.

I considered putting the slider reset into `setData()` instead. That method is public, and the panel's opener probably calls it when the recruit panel is shown, after clearing the two static counts. Resetting there would wipe the player's last selection every time the panel opens, which is a behaviour change nobody asked for. So `setData()` stays exactly as it is, and only the init branch in `Update` changes to reset through the new method. I also considered adding a single `sliderForce.sliderValue = 0` line in `Update`. That fixes this case but keeps three near-copies of the clamp logic, the thing that let one path drift in the first place.

Folding Add into the helper also simplifies it. Today, at `progress` 1 or above, Add calls `clickBtnMax()`, which sets 1. Below 1 it adds 0.1 and clamps at 1. The helper's clamp gives the same result in both cases: from 0.95, 1.05 becomes 1, and from 1, 1.1 becomes 1. So the special branch goes away. Reduce keeps its meaning too. Today it writes `progress - 0.1f` to the slider and then forces anything at or below 0 to 0. Clamping before the write gives 0 in the same cases, for example from 0.05. The doc comment on Add mentions `clickBtnMax` as the fallback, so I rewrite it to state the clamp plainly. Reduce's inline comment stays true and stays.

All three buttons keep their `null != sliderForce` check around the call, so the comment in `Start` still holds: until `getSlider` finds the slider, those buttons do nothing. The init reset does not check, because it must still zero `progress` and redraw when there is no slider, as it does today. The helper therefore writes to the slider only when it exists and always sets `progress` and calls `setLabel()`.

Writing `sliderValue` probably makes the slider send its change event, which lands in `OnSliderChange`, stores the value and calls `setLabel()` again. That already happens today in Max, Add and Reduce, so it is nothing new, and `OnSliderChange` never writes the slider back, so no loop can form. The double redraw does restart the cooldown countdown. That is harmless because `setLabel` cancels pending invokes before it starts `updateCD` again, so only one countdown ever runs. I leave `OnSliderChange` alone. Routing it through the helper would write the slider from inside the slider's own change event, which is exactly the kind of re-entry I want to avoid.

Reading the value back after writing it matters. If the slider snaps to steps, the value the player sees is the slider's, and `progress` should follow it rather than the raw sum. Add and Reduce already read back this way, so the helper keeps that behaviour.

I also update the comment on `progress`, so it says which paths change the field and that the thumb follows it, instead of a promise that one path broke. The file header already says the init response resets the slider progress, and after this change that is true of the thumb as well.

A test should check these cases. After an init response, both `progress` and `sliderForce.sliderValue` are 0 and `Labelzb1` shows 0. Add from 0.95 gives 1, and Add at 1 stays 1. Reduce from 0.05 gives 0, and Reduce at 0 stays 0. Max gives 1 with `Labelzb1` equal to `forcemax`. With no child named SliderForce, the buttons do nothing and an init response still resets `progress` to 0.

Callers elsewhere see no difference. `setData()` and the two static counts behave as before, the response codes and requests are unchanged, and the tips keep their exact texts.

@@ -33,7 +33,8 @@
     public static int solderRecirted;
     
     /// <summary>
-    /// Slider fraction from 0 to 1, kept in step with sliderForce.sliderValue.
+    /// Slider fraction from 0 to 1. The buttons and the init response change it only through
+    /// setProgress, and dragging through OnSliderChange, so it always matches sliderForce.sliderValue.
     /// </summary>
     private float progress;
     private UISlider sliderForce;
@@ -107,37 +108,21 @@
     {
         if (null != sliderForce)
         {
-            sliderForce.sliderValue = 1;
-            progress = 1;
-            setLabel();
-        }
-
-
-    }
-
-    /// <summary>
-    /// Steps up by 0.1 and clamps at 1; from 0.95 the slider is set to 1 rather than 1.05. At 1 or
-    /// above it goes to clickBtnMax instead.
+            setProgress(1);
+        }
+
+
+    }
+
+    /// <summary>
+    /// Steps up by 0.1 and clamps at 1; from 0.95 the slider is set to 1 rather than 1.05, and at 1
+    /// it stays at 1.
     /// </summary>
     private void clickBtnAdd()
     {
         if (null != sliderForce)
         {
-            if (progress < 1)
-            {
-                sliderForce.sliderValue = progress + 0.1f;
-                if (sliderForce.sliderValue > 1)
-                {
-                    sliderForce.sliderValue = 1;
-                }
-
-               progress = sliderForce.sliderValue;
-                setLabel();
-            }
-            else
-            {
-                clickBtnMax();
-            }
+            setProgress(progress + 0.1f);
         }
     }
 
@@ -147,14 +132,7 @@
         if (null != sliderForce)
         {
             // Steps down by 0.1 and clamps at 0; progress then takes the slider's value.
-            sliderForce.sliderValue = progress - 0.1f;
-            if (sliderForce.sliderValue <= 0)
-            {
-                sliderForce.sliderValue = 0;
-            }
-
-            progress = sliderForce.sliderValue;
-            setLabel();
+            setProgress(progress - 0.1f);
         }
     }
 
@@ -195,8 +173,9 @@
         if (rfalg == F_INIT_OK)
         {
             rfalg = -1;
-            progress = 0.0f;
-            setData();
+            // The new maximum starts from an empty selection; the thumb moves back to 0 together
+            // with progress, so the slider and the labels agree.
+            setProgress(0.0f);
         }
 
         // A successful recruit leads to a new init request, a refresh of the player's base info
@@ -253,6 +232,33 @@
                 break;
             }
         }
+    }
+
+    /// <summary>
+    /// Moves the selection: the value is clamped to 0..1 and stored in progress, written to the
+    /// slider when one was found (progress then takes the slider's own value), and the labels are
+    /// redrawn. Without a slider only progress and the labels change.
+    /// </summary>
+    private void setProgress(float value)
+    {
+        if (value > 1)
+        {
+            value = 1;
+        }
+        else if (value < 0)
+        {
+            value = 0;
+        }
+
+        progress = value;
+
+        if (null != sliderForce)
+        {
+            sliderForce.sliderValue = value;
+            progress = sliderForce.sliderValue;
+        }
+
+        setLabel();
     }
 
     private void setLabel()
